Opening the job for a CCSUK inventory entry only works when exactly one row is selected. With several rows selected the command accepts the selection but then has no entry to open a job for. It should open the job of the first selected row, so a multi-row selection is not a dead end. If the selected entry can no longer be loaded, no opening should be attempted.

The two halves of this command disagree about what a valid selection is. OpenCcsukInventoryJobCommandHandler lets a selection through when the list has more than zero elements and the first one is an IAgentInventoryListItem. GetAgentInventoryFromArgument then accepts a List<object> only when its Count equals 1. A selection of two rows passes the first test and fails the second, the typed-list fallback cannot match a List<object>, and the helper returns null. The handler passes that null straight to GetJob, so the user's choice is lost on the way.

The handler's own condition already shows the intent: it looks at element zero and doesn't care how many follow. The class also calls GetJob(declarations[0]) on its declaration list item path, so taking the first of several is an established habit here. I therefore want the helper to follow the handler, not the other way round. Tightening the handler to Count == 1 would remove the null, but it would turn a multi-row selection into a silent refusal. Opening a job for every selected row would be a new feature, and one command would probably bring up several jobs at once.

In the helper, both count tests become Count > 0, for the List<object> and for the List<IAgentInventoryListItem>. The handler cannot reach the typed branch, since it only goes on with a List<object>, but leaving that branch on a different rule would keep the same contradiction alive for any other caller. The signature stays as it is. I still have to check whether another part of the class calls the helper and relies on null for several rows; that seems unlikely.

Take a List<object> holding inventory items A and B. Today Count is 2, the first branch is skipped, lstArgs is null, and GetJob receives null. With the new test the first branch is taken, A becomes the selected item, and GetJob receives A's AgentInventory as long as it loads. A list holding only A takes the first branch both before and after. An empty list never gets past the handler, and in the helper it still ends with no selected item and a null result.

One source of null remains: the row can be listed while its entity can't be fetched, perhaps because it has been removed since. The handler should stop there, because GetJob has nothing to choose an opener from, and whatever the opener factory does with null probably isn't meant to be relied on. Tests should pin down that one row opens that row's job, that two rows open the first row's job and not the second's, that a first element of another type opens nothing, and that an entry which fails to load never reaches GetJob. The summary and comments that describe the exactly-one rule have to change too, as they would otherwise be false.

@@ -305,37 +305,44 @@
         var list = args as List<object>;
         if (list != null && list.Count > 0 && list[0] is IAgentInventoryListItem)
         {
-            // If the list holds more than one item, GetAgentInventoryFromArgument returns null, so
-            // GetJob is called with null.
-            this.GetJob(GetAgentInventoryFromArgument(args));
-        }
-    }
-
-    /// <summary>
-    /// Turns a selection holding exactly one agent inventory list item into the AgentInventory
-    /// entity by fetching it on its primary key; returns null for any other shape or count.
+            // Only the first selected item is used, however many rows are selected.
+            AgentInventory agentInventory = this.GetAgentInventoryFromArgument(args);
+
+            // The listed entry may no longer be there to load, in which case there is nothing to
+            // open.
+            if (agentInventory != null)
+            {
+                this.GetJob(agentInventory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the first agent inventory list item of a selection into the AgentInventory entity by
+    /// fetching it on its primary key; returns null when the selection is empty or of any other
+    /// shape, or when the entity cannot be found.
     /// </summary>
     private AgentInventory GetAgentInventoryFromArgument(object args)
     {
         IAgentInventoryListItem selectedAgentInventoryFromView = null;
         var arrArgs = args as List<object>;
-        // Example: a List<object> with one list item takes this branch; with two items the count
-        // test fails and the typed-list check below also fails, so the method returns null.
-        if (arrArgs != null && arrArgs.Count == 1)
+        // Example: a List<object> with one or with two list items takes this branch, and in both
+        // cases the first item is the one that counts.
+        if (arrArgs != null && arrArgs.Count > 0)
         {
             selectedAgentInventoryFromView = arrArgs[0] as IAgentInventoryListItem;
         }
         else
         {
-            // Also accepts a strongly typed list, again only when it holds exactly one item.
+            // Also accepts a strongly typed list, again using its first item.
             var lstArgs = args as List<IAgentInventoryListItem>;
-            if (lstArgs != null && lstArgs.Count == 1)
+            if (lstArgs != null && lstArgs.Count > 0)
             {
                 selectedAgentInventoryFromView = lstArgs[0];
             }
         }
 
-        // No single list item could be found, so there is no key to fetch with.
+        // The selection does not start with a list item, so there is no key to fetch with.
         if (selectedAgentInventoryFromView == null)
         {
             return null;
